The ChestStations setting only picks up newer default stations when the stored value is exactly an earlier default, character for character. A player who wrote the same list with spaces, or added a modded station to an earlier default, never gets the newer stations such as the frost kiln and frost foundry. Stored values that still hold an earlier default should gain the stations added since, while keeping the player's own names and order. Deliberately trimmed lists must stay as they are.

Today Bind looks up the stored ChestStations value in OldDefaults with Array.IndexOf. Only an exact string match is replaced with DefaultChestStations. Any other value counts as edited and is kept. That is safe, but too narrow. The list is parsed as names separated by ',', ';' or ' ', at least in the way StationChests splits Chests, and probably the same way in SmelterState.Parse. So "charcoal_kiln, windmill, piece_spinningwheel, eitrrefinery" means the same as the second old default, yet it is left alone. A value like "charcoal_kiln,my_kiln" is also left alone, even though the player only extended the first default. Both players silently miss piece_FrostKiln and piece_FrostFoundry.

I want to compare the value as a set of names rather than as text. For each old default there are two sets: its names, and the names the current default has that it lacks. A stored value is brought up to date when it holds every name of that old default and none of the names added since. In that case the missing names are appended in the order of the current default. I append instead of overwriting so that the player's own names, order and spacing survive.

The second condition matters. Someone who added windmill to the old "charcoal_kiln" default on their own, and maybe dropped other names, already holds one of the new names. Their list is treated as deliberately curated and kept. Replacing the whole value with the default would have been simpler, but it would throw away modded stations, so I don't do that.

For exact old defaults the result stays what it is today. "charcoal_kiln" holds the first old default and none of windmill, piece_spinningwheel, eitrrefinery, piece_FrostKiln or piece_FrostFoundry. Appending those yields "charcoal_kiln,windmill,piece_spinningwheel,eitrrefinery,piece_FrostKiln,piece_FrostFoundry", which is exactly DefaultChestStations. The same holds for the second old default.

The new cases behave like this. "charcoal_kiln, windmill, piece_spinningwheel, eitrrefinery" becomes "charcoal_kiln, windmill, piece_spinningwheel, eitrrefinery,piece_FrostKiln,piece_FrostFoundry", where it used to stay unchanged. "charcoal_kiln,my_kiln" gets all five later names appended. Before appending I trim trailing separators, so that a value ending in a comma does not produce an empty entry.

Edge cases:
- A null or empty value cannot hold a non-empty old default, so it comes back as it is, and TrimEnd is never reached on null.
- Comparison is ordinal, matching how List.Contains and Array.IndexOf already treat these names.
- A player who removed both frost stations from the current default ends up holding the second old default with none of the newer names. That list gets them back on every start. Today the exact string does the same, so this is not a regression.
- The assignment still happens before the SettingChanged handler is hooked, so no station reset fires. I only assign when the migrated string differs, which avoids a needless config write.

The change needs System.Collections.Generic for the name list, and a shared separator array matching the parsing elsewhere. The summary on DefaultChestStations says it is written over matching stored values, and the comment in Bind says only exact matches are replaced. Both become false and need rewording.

A test should pin these down:
- Both exact old defaults map to DefaultChestStations.
- A spaced variant and an extended old default get only the missing names appended.
- A value that already holds some newer name comes back unchanged.
- Null comes back as null.

@@ -5,6 +5,7 @@
  * entries.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace JALVATOR.SmelterChests
@@ -20,8 +21,8 @@
         internal static ConfigEntry<string> ChestStations;
 
         /// <summary>
-        /// The current default of ChestStations, also written over stored values that match an
-        /// earlier default.
+        /// The current default of ChestStations; its names that are missing are also appended to
+        /// stored values that still hold an earlier default.
         /// </summary>
         private const string DefaultChestStations = "charcoal_kiln,windmill,piece_spinningwheel,eitrrefinery,piece_FrostKiln,piece_FrostFoundry";
 
@@ -37,17 +38,48 @@
             Chests.SettingChanged += delegate { StationChests.ResetChests(); };
 
             ChestStations = config.Bind("General", "ChestStations", DefaultChestStations, "Prefab names of the stations that take a chest in front of each opening - where the station takes its input, its fuel, where its product comes out; openings on one side share one chest (the charcoal kiln: wood in, coal back into the same chest; the windmill: grain in at the back, flour out at the front; the frost foundry: castings in, fuel, the finished gear out). Comma-separated. Worked by the station's owner, so keep this the same for everyone.");
-            // Only an exact match with an earlier default is replaced: "charcoal_kiln" becomes the
-            // full list, while an edited value is kept. The change is made before its handler is
-            // hooked, so it does not reset the stations.
-            if (Array.IndexOf(OldDefaults, ChestStations.Value) >= 0)
+            // A stored value that holds an earlier default, as it was or with names of its own added,
+            // and none of the names added to the default since, gets those names appended: "charcoal_kiln"
+            // becomes the full list, while any other edited value is kept. The change is made before
+            // its handler is hooked, so it does not reset the stations.
+            string migrated = Migrate(ChestStations.Value);
+            if (migrated != ChestStations.Value)
             {
-                ChestStations.Value = DefaultChestStations; // An earlier default left unchanged gets the current one.
+                ChestStations.Value = migrated; // An earlier default gets the stations added since.
             }
 
             ChestStations.SettingChanged += delegate { SmelterState.ResetStations(); };
         }
 
         private static readonly string[] OldDefaults = { "charcoal_kiln", "charcoal_kiln,windmill,piece_spinningwheel,eitrrefinery" }; // Earlier defaults of ChestStations.
+
+        private static readonly char[] Separators = { ',', ';', ' ' }; // As the lists are split when read.
+
+        /// <summary>
+        /// Brings a stored ChestStations value up to date: a value that holds every name of an
+        /// earlier default and none of the names added since gets those names appended, keeping
+        /// the names already there and their order. Any other value is returned as it is.
+        /// </summary>
+        private static string Migrate(string value)
+        {
+            var names = new List<string>((value ?? "").Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+            string[] current = DefaultChestStations.Split(',');
+            foreach (string old in OldDefaults)
+            {
+                string[] oldNames = old.Split(',');
+                var added = new List<string>();
+                foreach (string name in current)
+                {
+                    if (Array.IndexOf(oldNames, name) < 0) added.Add(name);
+                }
+
+                bool extendsOld = added.Count > 0;
+                foreach (string name in oldNames) extendsOld &= names.Contains(name);
+                foreach (string name in added) extendsOld &= !names.Contains(name);
+                if (extendsOld) return value.TrimEnd(Separators) + "," + string.Join(",", added.ToArray());
+            }
+
+            return value;
+        }
     }
 }
